The item tests only ever lay an item directly on the tank, so they show that items are taken on contact but never that anything depends on contact at all. If pickups fired from any distance, or the "E" hint showed for every item on the level, the current cases would still pass. I want the item tests to be able to place an item away from the tank. I also want a case showing that a distant gear, quest item or ammo box is neither taken nor prompted for, even when "e" is pressed. Existing tests should keep working unchanged.

The `Item` helper builds a game object with `Level.Make("Item", player.transform.position.x, player.transform.position.y)`, gives it an `Animator`, a one-unit trigger box via `Level.Box(go, 1, true)` and a `TakebleItem`, and steps once. Every item therefore starts exactly on top of the tank. `GearsAreTakenOnContactAndOtherItemsWithE` relies on that and checks the positive side well. A gear vanishes and `gear_count` reads "1". A quest item raises the "show the _E_" animator bool and is taken with "e". Simple ammo adds 15.

Nothing checks the negative side. The test name says "on contact", but no case puts an item out of contact. A pickup that ignored distance, or an "E" prompt shown for any item, would pass every assertion here. That is a real gap for a file whose job is the player's interactions.

I want the helper to take an optional offset from the tank, `dx` and `dy`, both defaulting to 0. All existing calls pass only the kind, so they keep placing the item on the tank as before. `Item(gear)` still puts it at the tank's own x and y. `Item(gear, 10, 0)` puts it ten units to the right. I considered building far items by hand in the new test, or moving the object after `Item` returns. The first copies the animator, box and component setup. With the second, the item has already had a frame on the tank and may already be taken. An offset in the helper avoids both, and the helper's comment has to say the item may now be offset.

The new case lays out three distant items. A gear ten units to the right must survive an extra step, so `gear` stays alive and `gear_count` is not "1". A quest item ten units to the left must leave "show the _E_" false, and pressing "e" must neither set `hasQuestObject` nor destroy it. A simple-ammo item ten units above must not change the rounds in hand when "e" is pressed, so `ammoCount[0]` stays at 15. The other tests establish 15 as the starting count, since one pickup of gun 0 gives 30. I assert on `ammoCount` rather than on `countAmmoTXT`. Nothing here shows what the counter text reads before the first shot or pickup, while the array value is pinned down by the other test.

Ten units is far beyond the one-unit item box. The tank is probably not that large, since the camera test treats a 0.5 jolt as a visible shake around it. I spread the items to different sides so one misplaced collider cannot cover all three. I still have to check that `Level.Make` accepts the summed floats as it accepts the raw coordinates today. It should, because it already gets float positions.

A negative test is only meaningful if the item it watches is alive and working. To show the distant gear is a real, takeable item and not a broken object, I finish by moving it onto the tank and stepping twice, the same two frames the existing gear check uses. It must then be destroyed and `gear_count` must read "1". This relies on the physics picking up a moved transform on the next step, which it probably does, since the camera is driven by transforms. If it doesn't, the failure points at the test engine, not at the player.

Edge cases: all three far items stay on the level together, so the final gear contact also shows that a leftover quest item and ammo box don't block a later pickup. The quest prompt bool defaults to false on a fresh animator. So the prompt assertion is meaningful only with the contact case next to it, which the existing test already provides.

Nothing outside this test class changes. The helper's new parameters are optional and come last, so existing calls compile and behave as before. The new case pins down that distance matters for three of the pickup paths: gears on contact, and quest items and ammo behind "e".

@@ -21,10 +21,11 @@
         Engine.Step();
     }
 
-    // An item laid on the player's tank, touched on the next frame.
-    TakebleItem Item(TakebleItem.forWhat what)
-    {
-        var go = Level.Make("Item", player.transform.position.x, player.transform.position.y);
+    // An item laid on the player's tank, or offset from it by (dx, dy); on the tank it is touched on
+    // the next frame.
+    TakebleItem Item(TakebleItem.forWhat what, float dx = 0, float dy = 0)
+    {
+        var go = Level.Make("Item", player.transform.position.x + dx, player.transform.position.y + dy);
         go.AddComponent<Animator>();
         Level.Box(go, 1, true);
         var item = go.AddComponent<TakebleItem>();
@@ -223,6 +224,35 @@
     }
 
     [Fact]
+    public void ItemsOutOfReachAreNeitherTakenNorPromptedFor()
+    {
+        // Ten units away is well clear of the one-unit item box; each item lies on another side.
+        var gear = Item(TakebleItem.forWhat.gear, 10, 0);
+        Engine.Step();
+        Assert.True(gear);
+        Assert.NotEqual("1", player.gear_count.text);
+
+        var quest = Item(TakebleItem.forWhat.quests, -10, 0);
+        // No "E" hint for a quest item out of reach, and "e" does not take it.
+        Assert.False(quest.GetComponent<Animator>().GetBool("show the _E_"));
+        Hold("e", Engine.FrameTime);
+        Assert.False(player.hasQuestObject);
+        Assert.True(quest);
+
+        Item(TakebleItem.forWhat.simpleAmmo, 0, 10);
+        Hold("e", Engine.FrameTime);
+        // The 15 rounds in hand stay 15.
+        Assert.Equal(15, player.ammoCount[0]);
+
+        // Brought onto the tank, the same gear is taken on contact.
+        gear.transform.position = player.transform.position;
+        Engine.Step();
+        Engine.Step();
+        Assert.False(gear);
+        Assert.Equal("1", player.gear_count.text);
+    }
+
+    [Fact]
     public void AmmoAddsToAHeldGunAndANewGunReplacesTheSlotNotInHand()
     {
         // Ammo for the gun in hand adds 15: 15 → 30.
